The price-list code knows three ways of rounding a price, but only as bare codes with labels for a choice list. A user who picks a margin, a rounding amount and a direction cannot be shown what those settings do to a price before the line is saved.

Let windows work out a rounded price from a line's rounding amount and rounding type, without a server call. A zero amount should leave the price alone; a negative amount or, when rounding applies, an unknown type should be refused. Existing choice lists and saving must behave as they do now.

Today the rounding type exists in this class in two forms. pTowarCennikPoz takes it as the short zaokr_typ, next to the decimal zaokr, and Typ_zaokr pairs the literals 0, 1 and 2 with the names "matematycznie", "w górę" and "w dół". Neither form says what a code does to a price. A window can offer the choice and send it, but to show its effect it would have to write its own arithmetic and repeat the three numbers.

The natural place for that arithmetic is beside the list that defines the codes. I add a static method, ZaokraglCene, which takes a price, the rounding amount and the type and returns the rounded price. It needs no connection and no transaction, so a form can call it every time the user changes a field. Another stored procedure would keep the rule on the server, but it would mean a round trip per keystroke and a database change that this class cannot make by itself.

The main assumption is what zaokr means. It is a decimal, and a count of digits would more likely be an integer, so it is probably a step: 0.05 means prices that are multiples of 0.05. I build on that reading and state it in the method's comment. It still has to be checked against the procedure that applies the rounding on the server, because a preview that disagrees with the final price is worse than none.

The calculation divides the price by the step, turns the quotient into a whole number according to the type, and multiplies back. Take a price of 12.32 and a step of 0.05. The present lines give only a label, for instance "w górę" for code 1, and no price at all. With the new method the quotient is 246.4, so code 0 gives 12.30, code 1 gives 12.35 and code 2 gives 12.30. Decimal suits this well, since a price that already sits on the step divides exactly and is not pushed up or down by a stray fraction.

Halves need a deliberate choice. For 12.325 and the same step the quotient is 246.5. Math.Round without a mode goes to the even neighbour, 246, and would return 12.30, which is not what most people expect from "matematycznie". I pass MidpointRounding.AwayFromZero, so the result is 12.35. For negative prices, up and down follow Math.Ceiling and Math.Floor: -12.32 becomes -12.30 upwards and -12.35 downwards. Negative prices are probably rare here, but the behaviour is at least consistent.

A step of zero would cause a division by zero, and it is the obvious value for a line that wants no rounding, so the method returns the price as it came, whatever the type. A negative step has no sensible meaning and raises ArgumentOutOfRangeException. An unknown type with a positive step raises the same exception, because quietly falling back to one direction would show a wrong price that looks right. I do not put these checks into pTowarCennikPoz: what the server accepts is its own decision, and saving should go on as it does.

Since the codes are now used in two places, the list and the calculation, I give them names as short constants and let both use them. The values stay 0, 1 and 2, as they are sent to the procedure and probably stored. The line edit form and the fast group price form both bind a combo box directly to Typ_zaokr, so its type, order and texts have to remain exactly as they are. The comments at the top of the file and on the class speak of procedures, so they should also mention the local calculation.

A test should pin 12.32 with step 0.05 for all three types, 12.325 for the half, a price already on the step such as 12.35 for each type, and a negative price in both directions. It should also cover the zero step returning its input, both refusals, and the three pairs in Typ_zaokr in their present order. None of this needs a database.

@@ -3,7 +3,7 @@
  * transaction. pTowarCennikPoz sends a line's settings and reads its id back, while the two lists
  * come back as DataTables from Procedura.Lista. Typ_zaokr pairs the short codes 0 to 2 with names
  * for a choice list; these are the same kind of short value that pTowarCennikPoz passes as
- * @zaokr_typ.
+ * @zaokr_typ. ZaokraglCene applies such a code to a price locally, without calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// The stored procedures of TowarCennik that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info. The rounding of a price can also be worked out here,
+    /// without a procedure.
     /// </summary>
     public class TowarCennik
     {
+        /// <summary>zaokr_typ: to the nearest multiple, halves away from zero.</summary>
+        public const short Zaokr_matematycznie = 0;
+
+        /// <summary>zaokr_typ: to the next multiple up.</summary>
+        public const short Zaokr_w_gore = 1;
+
+        /// <summary>zaokr_typ: to the next multiple down.</summary>
+        public const short Zaokr_w_dol = 2;
+
         /// <summary>
         /// Both dates are nullable and are passed on as given; usr_id and usr_ins are both sent.
         /// </summary>
@@ -39,6 +49,32 @@
                 // Read inside the using block, before the command is disposed; a DBNull here makes
                 // Convert.ToInt64 throw, leaving the caller's id unchanged.
                 cennik_poz_id = Convert.ToInt64(cmd.Parameters["@cennik_poz_id"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Price rounded to a multiple of zaokr, in the way given by zaokr_typ. A zaokr of 0 means
+        /// no rounding and gives the price back as it came.
+        /// </summary>
+        public static decimal ZaokraglCene(decimal cena, decimal zaokr, short zaokr_typ)
+        {
+            if (zaokr < 0)
+                throw new ArgumentOutOfRangeException("zaokr");
+            if (zaokr == 0)
+                return cena;
+
+            // Number of rounding steps in the price; only this number is made whole.
+            decimal kroki = cena / zaokr;
+            switch (zaokr_typ)
+            {
+                case Zaokr_matematycznie:
+                    return Math.Round(kroki, MidpointRounding.AwayFromZero) * zaokr;
+                case Zaokr_w_gore:
+                    return Math.Ceiling(kroki) * zaokr;
+                case Zaokr_w_dol:
+                    return Math.Floor(kroki) * zaokr;
+                default:
+                    throw new ArgumentOutOfRangeException("zaokr_typ");
             }
         }
 
@@ -63,9 +99,9 @@
         /// <summary>Ways of rounding a price of a price list (zaokr_typ), as key and name for a list.</summary>
         public static readonly List<KeyValuePair<short, string>> Typ_zaokr = new List<KeyValuePair<short, string>>()
         {
-            new KeyValuePair<short, string>(0, "matematycznie"),
-            new KeyValuePair<short, string>(1, "w górę"),
-            new KeyValuePair<short, string>(2, "w dół"),
+            new KeyValuePair<short, string>(Zaokr_matematycznie, "matematycznie"),
+            new KeyValuePair<short, string>(Zaokr_w_gore, "w górę"),
+            new KeyValuePair<short, string>(Zaokr_w_dol, "w dół"),
         };
 
     }
